BulkFileRegister takes a single document revision, so a caller with a set of staged files has to call it once per file. If one file in the middle is refused, the revisions before it have already been re-pointed and the set is left half registered. We want to hand over a whole list in one call that registers everything or nothing, checks every entry even after one has failed, and tells the caller which entries were refused. Two entries that use the same file must not both go through. Registering a single revision must keep working as it does today.

BulkFileRegister has "bulk" in its name, but it accepts one Document.BulkFileRegister: one IDOC_ID, one INT_REV_NO and one NEW_FILE_ID. It validates that entry, builds a short list of statements and passes them to one ExecuteSQL call. The call covers exactly one revision, so nothing ties two registrations together.

That hurts as soon as files arrive as a set. Say a caller has document 11 with staged file 501 and document 12 with staged file 502, and 502 is not completed yet. Today the first call returns Success and the second returns Failure. Document 11 already points at 501, document 12 does not point at 502, and the caller has to work out how far it got. The gap is in the shape of the method, since no caller can get a joint outcome from separate calls.

I want a second public method that takes a list, with the single form becoming a list of one. The existing body already suits this: the statement building sits one level deep inside the NEW_FILE_ID test, and a foreach can take the place of that test without touching the building itself. Both forms then share one path and cannot drift apart. A separate method name is clearer than an overload, because the name at the call then shows whether one entry or a list is meant.

The alternative is a loop that calls the single method for each entry. It is shorter, but it keeps the very problem I want to remove, because each pass runs its own ExecuteSQL. The statements have to be collected over the whole list and sent once. So oDMS_SQL is created before the loop and no longer inside it, and the execution moves behind the loop.

All-or-nothing also depends on ExecuteSQL treating its list as one unit. It probably does, since the present code already sends a status update, two index updates and a delete together and treats any result other than Success as Failure. That still has to be checked, together with any limit on the number of statements, because a long list now produces four per entry.

An entry that fails validation does not end the loop. It goes into a list of refused entries and the next one is validated, so the caller learns about every bad entry in one call and not one per attempt. After the loop, a single refused entry is enough to return Failure before ExecuteSQL is reached. For the example above, the new method returns Failure, the refused list holds only the entry for document 12, and document 11 keeps its current file.

The refused list has to be a result of its own, because messages are not enough. They carry no hint of which entry they belong to, and the comment beside the validation call says that the IP and permission checks fail without adding one there. I leave those checks and their silence as they are. Handing back the entry objects themselves gives the caller something it can match against its own input. I pass it by ref, as CreateTempFile does with its URL.

Validating everything before anything runs brings a risk that separate calls do not have. Two entries can each be valid on their own and still collide. If both name staged file 501, two revisions end up sharing it. If both replace current file 300, the first entry's statements delete the index row for 300 and the second entry's statements then work on an ID whose row is gone. With separate calls the second validation would see the result of the first; here it cannot.

So each valid entry claims its two file IDs, the staged one and the one it replaces, and an entry that finds either already claimed is refused with GENERIC_INVALID_PARAMETER. One set is enough for both roles, because validation demands a completed staged file and a current file that is not yet completed, so the two roles should never share an ID. Naming the same revision twice needs no rule of its own: both entries replace the same file, so the second fails on that ID. An entry claims both IDs or neither, which keeps a refused entry from blocking IDs it never used.

To claim the replaced file, the loop needs its ID. Today the method gets it by running the IS_OLD_REVISION query again after validation, although validation has just run the same query. Repeating that for every entry is wasteful. It also leaves a gap in which the row can change, so the file being replaced might not be the one that was checked. I would rather have validation hand back the flag and the file ID it has already read, through two ref parameters. The method is private, so its signature is free to change.

The defaults need care. The present code starts with a flag of 0 and an old file ID of -1, and keeps them when the lookup finds no row. I set both at the top of each pass and let validation assign them only inside the branch that has a row. A FILE_ID that is not numeric still becomes 0, because int.TryParse writes 0 on failure. Resetting per pass also matters because one entry's flag must not carry over to the next.

For the single form, take document 11, revision 0, staged file 501 and current file 300 with a flag of 0. Today this gives UPDATE_UPLOAD_STATUS with 501, 11 and 0, then the new-file index update with 501, the old-file update with 501 and 300, and the delete with 300. A list of one gives the same four in the same order. The NEW_FILE_ID test can go, because the comment beside it says validation already rejects a non-positive value. A null entry now reaches validation and not the check at the top; validation probably reports it with the same message, and a test should confirm it.

The existing tests call BulkFileRegister with one entry and look for Success or for anything else, so its signature and return codes have to stay. A null or empty list returns Failure with the invalid-parameter message the method already uses. If ExecuteSQL itself fails, the refused list is empty while the result is Failure, and that is right, because no single entry is to blame. The method's documentation should say so.

Tests for the list form should pin down four things. Two good entries both succeed. One good and one bad entry give Failure, the bad one alone in the refused list and the good revision unchanged. Two bad entries are both returned. And two entries with the same staged file, or for the same revision, refuse only the later one. The comments about the method and the statement order also have to speak of a list, so that the next reader does not take the path for a single-revision one.

@@ -3,7 +3,10 @@
  * separately writes text content to a temporary file reachable by URL. BulkFileRegister first
  * calls ValidateBulkFileRegister, which checks the staged file and the revision's current file,
  * then the project IP rule and upload permission. Only after that does it build a list of SQL
- * statements and hand them to a single ExecuteSQL call. Each public method starts at Failure and
+ * statements and hand them to a single ExecuteSQL call. BulkFileRegisterList does this for several
+ * revisions at once: every entry is validated, and the statements of all entries go to one
+ * ExecuteSQL call, or none run when an entry is refused. BulkFileRegister is a list of one.
+ * Each public method starts at Failure and
  * reports problems by adding messages to moBaton. CreateTempFile shares no state with the
  * registration path apart from moBaton.
  */
@@ -40,9 +43,29 @@
         /// </summary>
         public CEnumerator.ReturnCode BulkFileRegister(Document.BulkFileRegister bulkFileRegister)
         {
+            // The caller knows which entry it passed, so the list of refused entries is not handed
+            // on from here.
+            List<Document.BulkFileRegister> oRejected = null;
+
+            return this.BulkFileRegisterList(new List<Document.BulkFileRegister> { bulkFileRegister }, ref oRejected);
+        }
+
+        /// <summary>
+        /// Re-points several document revisions to their new files, all of them or none. Every
+        /// entry is validated, even after an earlier one was refused, and the statements run only
+        /// when no entry was refused.
+        /// </summary>
+        /// <param name="bulkFileRegisters">
+        /// The revisions with their staged files. A null or empty list gives Failure.
+        /// </param>
+        /// <param name="oRejected">
+        /// Receives the refused entries in list order. It is empty on Success, and also when the
+        /// entries were accepted but running the statements failed.
+        /// </param>
+        public CEnumerator.ReturnCode BulkFileRegisterList(List<Document.BulkFileRegister> bulkFileRegisters, ref List<Document.BulkFileRegister> oRejected)
+        {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CDBManager oDB;
-            DataSet oDs;
 
             // Failure is the default, so every early return and any exception report Failure; it
             // becomes Success only after ExecuteSQL succeeds.
@@ -50,49 +73,50 @@
             DataSet oCheckDs = new DataSet();
             List<string> sValues = new List<string>();
 
-            int iOldRevision = 0;
-            List<string> oDMS_SQL = null;
+            // Collects the statements of all entries, so that they can run in one call.
+            List<string> oDMS_SQL = new List<string>();
+            // Staged and replaced file IDs of the entries accepted so far.
+            HashSet<string> oFileIds = new HashSet<string>();
 
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Enter);
                 oDB = new CDBManager(ref moBaton);
-
-                if (bulkFileRegister == null)
+                oRejected = new List<Document.BulkFileRegister>();
+
+                if (bulkFileRegisters == null || bulkFileRegisters.Count < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)CEnumerator.Document.Messages.GENERIC_INVALID_PARAMETER, null, 1));
                     return lRtn;
                 }
-                // Validation adds its own messages for most failures, but the IP and permission
-                // checks fail without adding one here.
-                if (this.ValidateBulkFileRegister(bulkFileRegister) == CEnumerator.ReturnCode.Failure) { return lRtn; }
-
-                // Validation already rejects a non-positive NEW_FILE_ID, so this branch runs
-                // whenever validation passed; otherwise lRtn would stay Failure.
-                if (bulkFileRegister.NEW_FILE_ID > 0)
-                {
-                    // Stays -1 only if the revision lookup returns no row; int.TryParse sets it to
-                    // 0 if a row exists but FILE_ID is not numeric.
+
+                // A refused entry does not end the loop, so one call reports every entry that has
+                // to be put right.
+                foreach (Document.BulkFileRegister bulkFileRegister in bulkFileRegisters)
+                {
+                    // Both are filled by validation from the revision row and start afresh for
+                    // each entry.
+                    int iOldRevision = 0;
+                    // Stays -1 only if the revision lookup returns no row; it becomes 0 if a row
+                    // exists but FILE_ID is not numeric.
                     int iOldFileID = -1;
 
-                    sValues = new List<string>();
-                    oDs = new DataSet();
-
-                    sValues.Add(bulkFileRegister.IDOC_ID.ToString());
-                    sValues.Add(bulkFileRegister.INT_REV_NO.ToString());
-                    // Same IS_OLD_REVISION query that validation ran, read again here for the
-                    // revision flag and the revision's current FILE_ID.
-                    String sSQLSel = CSQLManager.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.Document.SQLs.IS_OLD_REVISION, sValues);
-                    oDs = oDB.GetData(sSQLSel, false);
-
-                    if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
-                    {
-                        int.TryParse(oDs.Tables[0].Rows[0]["IS_OLD_REVISION"].ToString(), out iOldRevision);
-                        int.TryParse(oDs.Tables[0].Rows[0]["FILE_ID"].ToString(), out iOldFileID);
-                    }
-
-                    // perform the update against the database
-                    oDMS_SQL = new List<string>();
+                    // Validation adds its own messages for most failures, but the IP and permission
+                    // checks fail without adding one here. It also rejects a non-positive
+                    // NEW_FILE_ID.
+                    if (this.ValidateBulkFileRegister(bulkFileRegister, ref iOldRevision, ref iOldFileID) == CEnumerator.ReturnCode.Failure)
+                    {
+                        oRejected.Add(bulkFileRegister);
+                        continue;
+                    }
+
+                    // Nothing has run yet, so validation cannot notice that an earlier entry of
+                    // this list uses the same file.
+                    if (!this.ClaimBulkRegisterFiles(oFileIds, bulkFileRegister, iOldFileID))
+                    {
+                        oRejected.Add(bulkFileRegister);
+                        continue;
+                    }
 
                     // A flag of exactly 1 picks the old-revision status update; any other value,
                     // including 0 when no row came back or the value did not parse, picks
@@ -117,7 +141,7 @@
                         oDMS_SQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.Document.SQLs.UPDATE_UPLOAD_STATUS, sValues));
                     }
 
-                    // The statements run in list order: status update, new file index update,
+                    // The statements of an entry run in this order: status update, new file index update,
                     // old/new file index update, then deletion of the old file index. The delete
                     // is last so that the earlier statement taking the old file ID runs before it.
                     sValues = new List<string>();
@@ -132,15 +156,22 @@
                     sValues = new List<string>();
                     sValues.Add(iOldFileID.ToString());
                     oDMS_SQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.Document.SQLs.DELETE_FILE_INDEX_FOR_OLD_FILE_ID, sValues));
-
-                    // All statements are passed together in one call; any result other than
-                    // Success returns Failure.
-                    if (oDB.ExecuteSQL(oDMS_SQL) != CEnumerator.ReturnCode.Success)
-                    {
-                        return lRtn;
-                    }
-                    lRtn = CEnumerator.ReturnCode.Success;
-                }
+                }
+
+                // One refused entry holds back the whole list; no statement has run at this point.
+                if (oRejected.Count > 0)
+                {
+                    return lRtn;
+                }
+
+                // perform the update against the database
+                // The statements of all entries are passed together in one call; any result other
+                // than Success returns Failure.
+                if (oDB.ExecuteSQL(oDMS_SQL) != CEnumerator.ReturnCode.Success)
+                {
+                    return lRtn;
+                }
+                lRtn = CEnumerator.ReturnCode.Success;
 
             }
             catch (Exception exc)
@@ -165,8 +196,10 @@
         /// exists and is not yet completed. It also checks the file extension against restricted
         /// types, the project IP rule and Upload permission. It returns Success only if all checks
         /// pass, or at once for the ADMIN and SYSTEM logins after the file checks.
+        /// iOldRevision and iOldFileID receive the revision's IS_OLD_REVISION flag and current
+        /// FILE_ID; both keep the caller's value when the revision lookup returns no row.
         /// </summary>
-        private CEnumerator.ReturnCode ValidateBulkFileRegister(Document.BulkFileRegister bulkFileRegister)
+        private CEnumerator.ReturnCode ValidateBulkFileRegister(Document.BulkFileRegister bulkFileRegister, ref int iOldRevision, ref int iOldFileID)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode lRtn = CEnumerator.ReturnCode.Failure;
@@ -283,6 +316,10 @@
                         int.TryParse(oDs.Tables[0].Rows[0][CEnumerator.Columns.FILE_ID.ToString()].ToString(), out iFILE_ID);
                         int.TryParse(oDs.Tables[0].Rows[0][CEnumerator.Columns.GENO_KEY.ToString()].ToString(), out iGENO_KEY);
                         int.TryParse(oDs.Tables[0].Rows[0][CEnumerator.Columns.ORDER_ID.ToString()].ToString(), out iProjectId);
+
+                        // Handed back so that the caller replaces exactly the file checked here.
+                        int.TryParse(oDs.Tables[0].Rows[0]["IS_OLD_REVISION"].ToString(), out iOldRevision);
+                        iOldFileID = iFILE_ID;
                     }
 
                     // check if upload doc is valid in file index 
@@ -430,6 +467,27 @@
         }
 
         /// <summary>
+        /// Reserves the staged file and the replaced file of one entry within a list. If an earlier
+        /// entry already holds either of them, it adds a message, reserves nothing and returns
+        /// false. Two entries for the same revision meet here too, as both replace the same file.
+        /// </summary>
+        private bool ClaimBulkRegisterFiles(HashSet<string> oFileIds, Document.BulkFileRegister bulkFileRegister, int iOldFileID)
+        {
+            string sNewFileID = bulkFileRegister.NEW_FILE_ID.ToString();
+            string sOldFileID = iOldFileID.ToString();
+
+            if (oFileIds.Contains(sNewFileID) || oFileIds.Contains(sOldFileID))
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)CEnumerator.Document.Messages.GENERIC_INVALID_PARAMETER, null, 1));
+                return false;
+            }
+
+            oFileIds.Add(sNewFileID);
+            oFileIds.Add(sOldFileID);
+            return true;
+        }
+
+        /// <summary>
         /// Writes CONTENT to a new .txt file in the file manager's temp folder and returns a URL
         /// for it in sTempUrl. Empty or null content gives NoRecordsFound, and sTempUrl is left
         /// unchanged.
